Building the recall counts for the resolver does far more work than the text needs. On a long line of capitalised words, each word walks the rest of the line again, and each word on a page is also compared with that page's redaction spans from the start of the list. Heavily redacted pages and text extracted without line breaks therefore get slow out of proportion to their size. We want the cost to follow page size closely, whatever the line length or number of spans, with exactly the same counts as today, including for overlapping or unordered spans.

Build goes through each page, finds the words, and decides for each one whether it counts towards Page, towards In, or towards neither. The decision rests on four facts: whether the word or an adjacent one is redacted, whether the adjacent word before it matches Title, whether the word itself begins with a capital, and whether any word from that point to the end of the line matches LowerWord. The rules themselves are fine. What is wasteful is how two of those facts are worked out.

The first waste is in Lower. It starts at word k and runs forward until it meets a lowercase word or a line break, and it does so afresh for every capitalised word that is not blank. On a line with no lowercase word nothing stops it early, so a line of n such words costs n(n+1)/2 LowerWord tests. That is the very case in which In goes up, so it is not exotic: headings, captions and signature blocks look like this. If a page arrives without newlines, the whole page is one line.

The second waste is in the Redacted value, which calls Any over C[i] for each word. A redacted word stops at the first span that covers it, but an ordinary word has to fail against every span in the list. With 400 ordinary words and 50 spans that is 20,000 span checks for one page. Most words on most pages are ordinary, so the expensive outcome is also the common one.

For the line question, the answer for word k depends only on word k itself, on whether the line breaks after it, and on the answer for word k+1. If word k matches LowerWord the answer is true; otherwise, if the line breaks after k, it is false; otherwise it is whatever k+1 says. Filling an array from the last word backwards gives every answer with one test per word. The break test fits the same loop, and Adj can use its result in place of scanning the gap for a newline a second time.

Take a line reading MARY ANN SMITH with nothing redacted, assuming each is matched whole and none matches Title or LowerWord. Today Lower tests three words for the first, two for the second and one for the third, six tests in all, and each word gains one In. Filled backwards, lowerAhead is false for SMITH because the line breaks there, then false for ANN and MARY by carrying that value on. Three tests, and the same one In for each. At 200 words the figures are 20,100 against 200.

For the spans, I want words and spans to advance together. The list type of C promises neither order nor disjointness, and the present Any depends on neither, so the replacement must not either. I order a copy by Start and keep reach, the furthest End among the spans that start at or before the current word. Some span covers the word's first character exactly when that character lies before reach. Ordering costs a little more than linear in the number of spans, but it happens once per page, and the caller's list is left alone.

The reason for keeping the furthest End, and not just the latest span, shows in an example. Let the spans be 40 to 45, 0 to 20 and 5 to 8, in that order, with a word starting at 10. Any finds 0 to 20 and says redacted. Ordered, the sweep takes 0 to 20 and then 5 to 8, and reach stays at 20, so 10 is still redacted. Remembering only the last span would compare 10 with 8 and get it wrong. A word starting at 20 is not redacted either way, since End is exclusive in both forms.

I considered marking every covered character of the page in a boolean array. It would also work, but it allocates by page length and has to clip spans that run past the text, whereas the sweep needs neither. Stopping Lower early by remembering the last line's answer would save less and still need care about where in the line a lowercase word sits. The backward array settles that directly.

The sweep does rely on words arriving with rising start positions. Regex matches come left to right without overlap, and TrimWord is handed the bounds of one match, so it probably only narrows them; that is worth a quick check. The filter stays as it is: an empty trimmed word or one that does not begin with a letter is skipped before it becomes a candidate. A skipped number therefore still does not separate its neighbours for adjacency, just as now.

Bounds deserve attention because Adj reads one word ahead. It guards this today by checking a + 1 against the count. The last word always has its break flag set, so requiring no break after a covers the same ground, and the a >= 0 check remains for the first word. A page without words gives two empty arrays and neither loop runs. One small difference is that C[i] is now read even for such a page, but the summary on Build already demands an entry for every page.

Since the word list is being rebuilt anyway, I give its entries real names. Chains such as w.Item2.Item1 make it hard to see which bounds are the raw match and which are trimmed, and adjacency depends on that very distinction. The rest of the loop keeps its shape: the same Canonical key, the same order of Page before In, and the same stored entry when neither moves. Callers come in through EntityResolver.PersonsOf and EntityResolver.Resolve, so what reaches them should be unchanged.

A test should compare counts, not timings. Useful cases are overlapping spans given out of order, a word starting exactly at a span's End, a lowercase word before and after a capitalised one on the same line, a newline separating a capitalised word from a lowercase one, a redacted neighbour on each side, and a last word with nothing after it. The strongest check is to run the old rules as a plain reference over random words, breaks and spans and require equal Page and In for every key. One long line of capitals is worth including too, as a guard against the repeated scan creeping back.

@@ -2,7 +2,8 @@
  * Counts, for each canonical word across all pages, how often it sits in or beside a redacted span
  * versus how often it appears capitalised elsewhere, then admits tokens whose redacted share
  * reaches a threshold. Build fills the counts once from the pages and their span lists, and Admits
- * and AdmitsText only read them.
+ * and AdmitsText only read them. Each page is swept once per direction, so neither long lines nor
+ * long span lists multiply the work per word.
  */
 using System.Runtime.CompilerServices;
 
@@ -35,7 +36,13 @@
         private readonly Dictionary<string, (int Page, int In)> miss = new(StringComparer.Ordinal);
 
         /// <summary>
-        /// P and C are indexed together, so C[i] must hold the spans for page i.
+        /// Start and End bound the trimmed word, MatchStart and MatchEnd the raw match around it.
+        /// </summary>
+        private readonly record struct PageWord(string Text, int Start, int End, int MatchStart, int MatchEnd, bool Redacted);
+
+        /// <summary>
+        /// P and C are indexed together, so C[i] must hold the spans for page i. The spans of a page
+        /// may overlap and come in any order.
         /// </summary>
         public static RecallGate Build(IReadOnlyList<SuggestPage> P, List<List<PiiSpan>> C)
         {
@@ -45,51 +52,36 @@
             {
                 string t = P[i].Page.Text;
 
-                var Joined = WordPattern.Matches(t)
-                    .Select(m => ((m.Index, m.Index + m.Length), TrimWord(t, m.Index, m.Index + m.Length)))
-                    // No letters means no candidate: a digit-initial token ("123
-                    // Main St") has nothing to capitalise, so bumping its miss
-                    // count measured nothing.
-                    .Where(w => w.Item2.Item2 > w.Item2.Item1 && char.IsLetter(t[w.Item2.Item1]))
-                    .Select(w => (Span: w.Item1, Ws: w.Item2, Text: t[w.Item2.Item1..w.Item2.Item2],
-                        Redacted: C[i].Any(s => s.Start <= w.Item2.Item1 && w.Item2.Item1 < s.End)))
-                    .ToList();
+                var words = ReadWords(t, C[i]);
 
-                // The offsets trap here: every loop below reads Joined[k+1], so an
-                // adjacency check is what makes peeking through one safe.
-                bool Adj(int a)
-                    => a >= 0 && a + 1 < Joined.Count
-                        && Joined[a].Ws.Item2 == Joined[a].Span.Item2
-                        && Joined[a + 1].Ws.Item1 == Joined[a + 1].Span.Item1
-                        && t.AsSpan(Joined[a].Span.Item2, Joined[a + 1].Span.Item1 - Joined[a].Span.Item2).IndexOf('\n') < 0;
-
-                // True for the last word, or when a newline lies between word a and word a+1.
-                bool Br(int a)
-                    => a + 1 >= Joined.Count || t.AsSpan(Joined[a].Span.Item2, Joined[a + 1].Span.Item1 - Joined[a].Span.Item2).IndexOf('\n') >= 0;
-
-                // Scans from word k itself to the end of its line, and returns true as soon as any
-                // word matches LowerWord.
-                bool Lower(int k)
+                // breakAfter[k]: word k is the last, or a newline lies between it and word k+1.
+                // lowerAhead[k]: word k or a later word on its line matches LowerWord. Filled from
+                // the end, so each entry needs only the one after it.
+                var breakAfter = new bool[words.Count];
+                var lowerAhead = new bool[words.Count];
+                for (int k = words.Count - 1; k >= 0; k--)
                 {
-                    for (int j = k; j < Joined.Count; j++)
-                    {
-                        bool lb = SuggestionGrouper.LowerWord.IsMatch(Joined[j].Text);
-                        if (lb) return true;
-                        if (Br(j)) return false;
-                    }
-                    return false;
+                    breakAfter[k] = k + 1 >= words.Count
+                        || t.AsSpan(words[k].MatchEnd, words[k + 1].MatchStart - words[k].MatchEnd).IndexOf('\n') >= 0;
+                    lowerAhead[k] = SuggestionGrouper.LowerWord.IsMatch(words[k].Text) || (!breakAfter[k] && lowerAhead[k + 1]);
                 }
 
-                for (int k = 0; k < Joined.Count; k++)
+                // The last word always has its break set, which makes reading words[a+1] safe.
+                bool Adj(int a)
+                    => a >= 0 && !breakAfter[a]
+                        && words[a].End == words[a].MatchEnd
+                        && words[a + 1].Start == words[a + 1].MatchStart;
+
+                for (int k = 0; k < words.Count; k++)
                 {
-                    string Next = Canonical(Joined[k].Text);
+                    string Next = Canonical(words[k].Text);
                     // A word counts as blank if it is itself redacted, if the adjacent word before
                     // it is redacted or matches Title, or if the adjacent word after it is
                     // redacted.
-                    var hereBlank = Joined[k].Redacted || ((Adj(k - 1) && (Joined[k - 1].Redacted || SuggestionGrouper.Title.IsMatch(Joined[k - 1].Text))) || (Adj(k) && Joined[k + 1].Redacted));
+                    var hereBlank = words[k].Redacted || ((Adj(k - 1) && (words[k - 1].Redacted || SuggestionGrouper.Title.IsMatch(words[k - 1].Text))) || (Adj(k) && words[k + 1].Redacted));
                     var pm = d.miss.GetValueOrDefault(Next);
                     if (hereBlank) pm.Page++;
-                    else if (char.IsUpper(Joined[k].Text[0]) && !Lower(k)) pm.In++;
+                    else if (char.IsUpper(words[k].Text[0]) && !lowerAhead[k]) pm.In++;
                     // The entry is stored even when neither count moved, leaving (0, 0), which
                     // Admits treats as unmarked.
                     d.miss[Next] = pm;
@@ -97,6 +89,33 @@
             }
 
             return d;
+        }
+
+        /// <summary>
+        /// Lists the candidate words of t in text order, each marked Redacted if a span covers its
+        /// first character.
+        /// </summary>
+        private static List<PageWord> ReadWords(string t, List<PiiSpan> spans)
+        {
+            var words = new List<PageWord>();
+            var byStart = spans.OrderBy(s => s.Start).ToList();
+            int next = 0, reach = 0;
+
+            foreach (var (left, right) in WordPattern.Matches(t).Select(m => (m.Index, m.Index + m.Length)))
+            {
+                var (start, end) = TrimWord(t, left, right);
+                // No letters means no candidate: a digit-initial token ("123 Main St") has nothing
+                // to capitalise, so bumping its miss count measured nothing.
+                if (end <= start || !char.IsLetter(t[start])) continue;
+
+                // reach is the furthest End of all spans that start at or before this word. The
+                // latest span alone would not do, since an earlier one may run past it.
+                for (; next < byStart.Count && byStart[next].Start <= start; next++)
+                    reach = Math.Max(reach, byStart[next].End);
+                words.Add(new PageWord(t[start..end], start, end, left, right, start < reach));
+            }
+
+            return words;
         }
 
         /// <summary>
